The test environment answers every message box raised during a run with the same reply. A test whose code path asks two questions in a row (say, confirm with Yes, then decline the next prompt with No) cannot say so. It can only set one answer for the whole run, or split the run, which is often impossible inside a single Program.Main call. I want a test to be able to give answers for the next message boxes in order, with the existing single reply still covering any box beyond those.

Today the helper answers message boxes in one place: the timer tick inside Run. Every 50 ms it scans Application.OpenForms for forms whose type is named "MessageBoxForm" and whose DialogResult is still None. It records the title in Messages and sets the form's DialogResult to the public Reply field. Reply starts as DialogResult.Cancel, and tests change it between calls, for example to No or to a Yes/No chosen by a flag. So inside one call to Run, or one call to Main (which goes through Run), every box gets the same answer.

That is a real gap for this program. Starting it with arguments can run through several confirmations in sequence: opening an audit, taking over data, ending the program. A test that wants "Yes to the first, No to the second" has no way to express it. Changing Reply between boxes is not possible because the test code is blocked inside the action while the boxes are up.

I want a FIFO of answers that the tick handler consults first. When a box appears and the queue holds something, the box gets the dequeued value. Otherwise it falls back to Reply exactly as now. Reply keeps its meaning as the default, so every existing test that only sets Reply behaves identically. With an empty queue the new expression yields Reply, the same value the handler assigns today. I expose the queue as a public readonly field next to Reply, so a test can inspect what is left after a run. I also add a small method that enqueues several answers in order, so a test can write the sequence in one line. I considered a list of answers indexed by the count of Messages. That would tie the answers to Messages, which tests also read and which keeps growing across Runs. A queue that is consumed as boxes close is simpler and carries no index bookkeeping.

One edge case needs guarding. If DialogResult.None were queued, assigning it to the form would not close the box. The next tick would then see it again with DialogResult None, log its title a second time and dequeue the following answer for it. The enqueueing method therefore rejects None with an ArgumentException. A test can still put None into the public queue directly, but the method steers away from it.

Dispose is the other place affected. It sets Reply to Yes so that the "Programmende" question of a still-visible main window is answered and does not leak into a later test. If answers were queued but never used, say because the code under test showed fewer boxes than expected, the first leftover would win over that Yes and the main window might stay open. So Dispose empties the queue first, before anything else. Main deliberately does not clear it, because a test queues its answers before calling Main and expects them to be used during that start.

Queued answers are not tied to a single Run. If a run shows fewer boxes than were queued, the rest stay for the next Run on the same environment. That is intended and can be checked from the queue's Count afterwards. Messages still records every title in the order the boxes appeared, so a test can pair titles with the answers it queued.

An example. With Reply at its default Cancel and nothing queued, two boxes during one Main both get Cancel, as today. After the test calls the new method with Yes and No, the first box gets Yes, the second gets No, and a third would get Cancel from Reply. Messages holds the three titles in that order, and the queue is empty afterwards.

A test of the helper itself should pin down three things: the order in which queued answers are used, the fallback to Reply once the queue is empty, and that Dispose still answers the closing question with Yes when answers are left over. The class summary describes how boxes are answered, so it has to mention the queued answers as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A master folder copied from example/ into a temp dir, the user ini (Ini) whose MasterDir
     /// points at it, and the program's own start (Program.Main). Message boxes shown while Run
-    /// works are answered with Reply and their titles kept in Messages.
+    /// works are answered with the answers queued in Replies, one each in turn, and once these
+    /// are used up with Reply; their titles are kept in Messages.
     /// </summary>
     internal sealed class TestEnv : IDisposable
     {
@@ -22,6 +23,8 @@
         public readonly string Master, Ini;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.Cancel;
+        /// <summary>Answers for the next message boxes, in order; Reply answers those beyond them.</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         private readonly string oldIni = ApplicationData.AppData.IniFileName;
 
         public TestEnv()
@@ -68,11 +71,25 @@
                         if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                         {
                             Messages.Add(f.Text);
-                            f.DialogResult = Reply;
+                            f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
                         }
                 };
                 t.Start();
                 a();
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes shown while Run works, used in the given
+        /// order before Reply. Answers left unused stay for the next Run until Dispose.
+        /// </summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult r in replies)
+            {
+                // None would leave the box open and give it the next answer on the next tick.
+                if (r == DialogResult.None) throw new ArgumentException("DialogResult.None does not close a message box", "replies");
+                Replies.Enqueue(r);
             }
         }
 
@@ -108,6 +125,8 @@
 
         public void Dispose()
         {
+            // Unused queued answers would otherwise take the place of the Yes given below.
+            Replies.Clear();
             MDIParent m = RunContext.MDIMain;
             if (m != null && !m.IsDisposed)
             {
